The parameter list control only honours its settings if they are all in place before it loads. Once it is on screen, choosing another company, branch or table code, handing it a different parameter table, or changing the title, column headings or number formats does nothing, and nothing says so.

We want the visible list to follow these settings whenever they change, so a screen can reuse the control instead of rebuilding it. Taking the table away should leave an empty list with its headings. A new row selection may return to the default sort. Controls configured up front must look and behave as today.

The settings of this control are plain auto-properties, and each of them is consumed at one moment only. The Load handler copies Titulo into the group box and builds the DataView from CiaId, Sucursal, TablaCodigo and ParametrosGenerales. The layout handler copies the two names and the two formats into the columns. After that, nothing connects a property to what is on screen, and the header comment admits as much by saying they must be set before Load.

The awkward part is that a late assignment fails silently. The property accepts the value and returns it when read, so the control claims to show one thing while the grid shows another. A null ParametrosGenerales at load time is worse, because the handler skips the binding and a table that arrives later is never picked up.

Take the defaults as an example. At Load the filter becomes ciaId = 'POR' AND sucursal=1 AND tablaCodigo=4. If the owner then sets TablaCodigo to 7, the present code stores 7 and leaves that filter alone, so the rows of table 4 stay. With the new setter the grid is bound to a view filtered by ciaId = 'POR' AND sucursal=1 AND tablaCodigo=7. Likewise, setting NombreValor to "Recargo" after the grid is bound leaves the heading at "Valor" today, and changes it at once afterwards.

The settings fall into two groups, and I treat them differently. Company, branch, table code and the table itself decide which rows are listed, so they need the data bound again. Names and formats only dress columns that already exist, so they can be written straight to those columns without touching the data. The title is simpler still, being one assignment to gbxTitle.Text.

For the first group I considered keeping one DataView and only changing its RowFilter. That avoids a rebind, but then the grid has to recompute the Categoria formula and restore its sort from a list reset, a path this control has never used. Binding a fresh view goes through the same steps as the first load, with the layout handler running over it, so a changed selection ends up like one chosen up front. The price is that the handler marks Categoria as descending again, so a sort the user clicked may not survive. For a different set of rows I find that acceptable.

Another option is a public refresh method that the owner calls after changing things. I reject it because it keeps the trap: a forgotten call gives the same stale grid. Reacting in the setters means the property and the screen cannot quietly disagree.

Construction must stay quiet. The general parameters screen creates seven of these controls with object initializers, so the setters run well before Load. Binding there would start the layout work early, and several times over while the values are half set. A _cargado flag keeps EnlazarDatos idle until the Load handler turns it on and calls it once. Those instances therefore still get a single binding at the same moment, with the same filter text. The title setter respects the same flag.

The caption path needs no flag, but it does need to know whether there are columns to write to. The grid may have no band yet, or a band in which Categoria has not been created. In either case the helper returns, and the layout handler reads the current property values when it runs. That handler and the setters share one routine for the four assignments, so the two routes cannot drift apart.

Setting ParametrosGenerales to null after something has been shown needs a decision. Leaving the old rows would contradict the property. Binding the grid to null is risky, because if the layout handler runs without a bound table, the cols["valor"] indexer throws. I bind an empty clone of the last table instead: it has the same columns, so the layout works and the headings stay, and it has no rows. If nothing was ever bound, null still means doing nothing, as it does at Load now.

Rebinding brings out one more thing in the layout handler. It creates a new UltraCalcManager on every run and adds it to Container. That is harmless when the layout is initialised once, but with changing selections each rebind would leave another manager behind. I keep the manager in a field, create it the first time and hand the same one to the grid afterwards. The existing Exists check already stops the Categoria column from being added twice, so that part is ready for repeated runs.

Assigning a value equal to the current one should not disturb the grid. For the row settings I compare first and return if nothing changed, which avoids resetting the view for no reason. For the DataTable that comparison is by reference, which is right: the view follows its table, so the same table needs no new binding. The caption setters skip the comparison, since writing the same caption again costs nothing worth avoiding.

If an owner changes company, branch and table code in a row, each assignment binds once, and the intermediate combinations are filtered too. The filtering is done in memory over a table of parameters, which is probably small, so I do not add a batching mechanism. The final state is correct whatever the order. Should building the filter fail, the exception reaches the caller and the grid keeps its previous view, because the new one is only handed over once it is complete.

The public surface stays compatible: the property names, types and default values are the same, with the defaults moved to the backing fields. MsgFaltaCategoría and MsgFaltaValor remain plain properties because they hold texts and have no visible effect to refresh. The header comment must change, since its last sentence would become false.

A test should host the control in a form so that Load fires. It should pin that values set beforehand give the filter shown above, that changing TablaCodigo afterwards swaps the rows, and that a table supplied after an empty load appears. It should also check that a null table leaves the headings with zero rows, that a caption change reaches the header without replacing the DataSource, and that repeated selection changes keep the same calc manager. How the grid treats the sort across a rebind still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Lists in a read-only grid the ParametrosGenerales rows for one company, branch and table code,
  * as a category and a value column. Load sets the group box title and binds a filtered DataView.
  * The grid's InitializeLayout then hides every bound column and shows only the category, computed
- * from descripcion, and valor, taking captions and formats from the properties. These properties
- * must be set before Load.
+ * from descripcion, and valor, taking captions and formats from the properties. The properties may
+ * be set before Load, which applies them all together, or changed afterwards: the title, the
+ * headers and formats, or the listed rows then follow at once.
  */
 #region
 
@@ -28,41 +29,140 @@
 			InitializeComponent();
 		}
 		#region Propiedades
-		public string CiaId { get; set; } = "POR";
-		public long Sucursal { get; set; } = 1;
+		private string _ciaId = "POR";
+		private long _sucursal = 1;
+		private int _tablaCodigo = 4;
+		private string _titulo = "Título";
+		private string _nombreCategoria = "Categoría";
+		private string _nombreValor = "Valor";
+		private string _formatoCategoria = "#,###,##0.00";
+		private string _formatoValor = "#,###,##0.00";
+		private DataTable _parametrosGenerales;
+		// False until Load, so that setting the properties up front does not bind the grid early.
+		private bool _cargado;
+		private DataView _vista;
+		private UltraCalcManager _mgrCalc;
+
+		public string CiaId
+		{
+			get { return _ciaId; }
+			set { CambiarDato(ref _ciaId, value); }
+		}
+		public long Sucursal
+		{
+			get { return _sucursal; }
+			set { CambiarDato(ref _sucursal, value); }
+		}
 		/// <summary>
 		/// Selects which group of parameter rows the grid lists.
 		/// </summary>
-		public int TablaCodigo { get; set; } = 4;
-		public string Titulo { get; set; } = "Título";
-		public string NombreCategoria { get; set; } = "Categoría";
-		public string NombreValor { get; set; } = "Valor";
+		public int TablaCodigo
+		{
+			get { return _tablaCodigo; }
+			set { CambiarDato(ref _tablaCodigo, value); }
+		}
+		public string Titulo
+		{
+			get { return _titulo; }
+			set
+			{
+				_titulo = value;
+				if (_cargado)
+					gbxTitle.Text = value;
+			}
+		}
+		public string NombreCategoria
+		{
+			get { return _nombreCategoria; }
+			set { _nombreCategoria = value; AplicarTextos(); }
+		}
+		public string NombreValor
+		{
+			get { return _nombreValor; }
+			set { _nombreValor = value; AplicarTextos(); }
+		}
 		public string MsgFaltaCategoría { get; set; } = "No ha ingresado la Categoría.";
 		public string MsgFaltaValor { get; set; } = "No ha ingresado el Valor.";
-		public string FormatoCategoría { get; set; } = "#,###,##0.00";
-		public string FormatoValor { get; set; } = "#,###,##0.00";
-		public DataTable ParametrosGenerales { get; set; }
+		public string FormatoCategoría
+		{
+			get { return _formatoCategoria; }
+			set { _formatoCategoria = value; AplicarTextos(); }
+		}
+		public string FormatoValor
+		{
+			get { return _formatoValor; }
+			set { _formatoValor = value; AplicarTextos(); }
+		}
+		/// <summary>
+		/// Table the rows come from. Setting it to null after Load empties the list.
+		/// </summary>
+		public DataTable ParametrosGenerales
+		{
+			get { return _parametrosGenerales; }
+			set { CambiarDato(ref _parametrosGenerales, value); }
+		}
 		#endregion
 		#region Eventos
 		private void UcCargos_Load(object sender, EventArgs e)
 		{
 			gbxTitle.Text = Titulo;
-			if (ParametrosGenerales != null)
-			{
-				var dv = new DataView(ParametrosGenerales);
-				// With the defaults: "ciaId = 'POR' AND sucursal=1 AND tablaCodigo=4"; the view
-				// follows the table, so matching rows added later also appear.
-				dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + " AND tablaCodigo=" + TablaCodigo;
-				ugListaDeDatos.DataSource = dv;
-			}
+			_cargado = true;
+			EnlazarDatos();
 		}
 		#endregion
 		#region Métodos Privados
+		// Stores a value that decides which rows are listed, and binds again only if it changed.
+		private void CambiarDato<T>(ref T campo, T valor)
+		{
+			if (Equals(campo, valor))
+				return;
+			campo = valor;
+			EnlazarDatos();
+		}
+		private void EnlazarDatos()
+		{
+			if (!_cargado)
+				return;
+			var tabla = ParametrosGenerales;
+			if (tabla == null)
+			{
+				// Nothing has been listed yet, so there is nothing to clear.
+				if (_vista == null)
+					return;
+				// An empty copy keeps the columns that the layout needs, without any row.
+				tabla = _vista.Table.Clone();
+			}
+			var dv = new DataView(tabla);
+			// With the defaults: "ciaId = 'POR' AND sucursal=1 AND tablaCodigo=4"; the view
+			// follows the table, so matching rows added later also appear.
+			dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + " AND tablaCodigo=" + TablaCodigo;
+			ugListaDeDatos.DataSource = dv;
+			_vista = dv;
+		}
+		private void AplicarTextos()
+		{
+			var bandas = ugListaDeDatos.DisplayLayout.Bands;
+			// Before the columns exist there is nothing to update; InitializeLayout will read
+			// the properties when it creates them.
+			if (bandas.Count == 0 || !bandas[0].Columns.Exists("Categoria"))
+				return;
+			AplicarTextos(bandas[0]);
+		}
+		private void AplicarTextos(UltraGridBand band)
+		{
+			var cols = band.Columns;
+			cols["Categoria"].Header.Caption = NombreCategoria;
+			cols["valor"].Header.Caption = NombreValor;
+			cols["Categoria"].Format = FormatoCategoría;
+			cols["valor"].Format = FormatoValor;
+		}
 		private void ugDerechosDeEmision_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			// The grid needs a calc manager to evaluate the Formula on the Categoria column.
-			var mgrCalc = new UltraCalcManager(Container);
-			e.Layout.Grid.CalcManager = mgrCalc;
+			// The grid needs a calc manager to evaluate the Formula on the Categoria column. The
+			// layout is initialized on every binding, so the same manager is used each time.
+			if (_mgrCalc == null)
+				_mgrCalc = new UltraCalcManager(Container);
+			e.Layout.Grid.CalcManager = _mgrCalc;
 
 			var band = e.Layout.Bands[0];
 			var cols = band.Columns;
@@ -81,10 +181,7 @@
 			cols["Categoria"].Hidden = false;
 			// The bound table must have a valor column, or this indexer throws.
 			cols["valor"].Hidden = false;
-			cols["Categoria"].Header.Caption = NombreCategoria;
-			cols["valor"].Header.Caption = NombreValor;
-			cols["Categoria"].Format = FormatoCategoría;
-			cols["valor"].Format = FormatoValor;
+			AplicarTextos(band);
 			cols["Categoria"].CellAppearance.TextHAlign = HAlign.Right;
 			cols["valor"].CellAppearance.TextHAlign = HAlign.Right;
 			// Marks Categoria as sorted descending when the grid first shows.
